The arsenal upgrade dialog can show defence subtypes that do not belong to the room it is opened for. When the same dialog instance is filled a second time, the icons from the previous fill stay and the new ones are added behind them. When the next grade brings no new subtype, the section is left as it was, so old icons or an empty block can remain on screen. Each fill should list only the subtypes the current room gains, once each, and the section should be hidden when there are none. Players decide on upgrades from this list.

InitDefenceTypes asks GetTypeIcons for the subtypes the room gains and creates one IconWithTooltip under _defenceTypeContainer for each. The instance goes into a local variable, gets its Init call and is then forgotten. Nothing in this method empties the container beforehand, so it is only right the first time a given dialog object is filled.

The second weakness is the early return. If types.Count is zero, the method leaves before touching the panel, and its own comment says that the description and mid container keep whatever state they had. On a refilled dialog that state is the previous room's: an active mid container with the previous icons in it. On a fresh dialog it is whatever the prefab holds, which may be an active block with nothing to list.

Take one dialog object filled for a room that gains three subtypes and then for one that gains two. Under the present lines the container holds three icons after the first fill and five after the second, three of them wrong. If the second room gains none, the method returns at once and all three old icons stay visible. With the new lines the second fill first removes the three and then adds two, so two are shown; in the case with no gain the container is left without created icons and the mid container is inactive.

Whether this shows up in play depends on the dialog's lifetime. GuiFactory obtains it through dialogsManager.ShowDialog<ArsenalUpgradeDialog>(), and whether that manager keeps instances for reuse, or the base class fills the panel again while it is open, still has to be checked. I want the fill to be correct either way, since the cost on a fresh object is a loop over an empty list.

I put the cleanup at the very start of InitProgressPanel rather than inside InitDefenceTypes. There it runs before the grade is examined, so every layout starts from the same point, including any that never gets as far as listing subtypes. The alternative of destroying every child of _defenceTypeContainer is shorter, but it would also take away anything a designer has placed there, such as a caption or spacer. Remembering exactly the icons this class created avoids that, so I keep them in a list field and empty it once they are gone.

Timing needs care. Unity's Destroy removes an object only at the end of the frame, while the new icons are instantiated immediately. If I only called Destroy, old and new icons would share the container for the rest of that frame and a layout computed then could reserve room for both. Deactivating each old icon first keeps it out of sight and out of the layout groups at once.

For the case with no gain I call the existing DisableDefence, which already hides the mid container, and then return. The opposite case sets that same container active again, so a later fill with new subtypes shows it as before. This is a visible change for a permitted upgrade without new subtypes, and it is the one wanted. I leave the description untouched there, because it is probably the only text left to read in that situation; the comment has to say so, since the old one would now be false. I also let the loop walk the types list that was just tested for emptiness instead of asking GetTypeIcons again, so the decision to show the section and its content come from one result.

A play mode test should fill one dialog object twice, with three and then two new subtypes, and count the active icons right after the second call, expecting two, and again a frame later, expecting the destroyed ones to be gone. A further case should fill it with some subtypes and then with none, and expect an inactive mid container and no created icons. Filling it once more with new subtypes should make the container active again. A child placed in the type container by hand should survive all of these.

@@ -23,8 +23,16 @@
         [SerializeField]
         private RectTransform _defenceTypeContainer;
 
+        // Icons created by the latest fill, kept so that the next fill can remove exactly these and
+        // leave anything else placed in the type container alone.
+        private readonly List<IconWithTooltip> _defenceTypeSections = new List<IconWithTooltip>();
+
         protected override void InitProgressPanel()
         {
+            // Every layout starts without the icons of an earlier fill, whichever room or grade
+            // they belonged to.
+            ClearDefenceTypes();
+
             // Grade 1 reuses the upgrade button as a repair action with the progress bar hidden,
             // and a restricted repair also hides the defence section.
             if (room.Room.Grade == 1)
@@ -89,22 +97,27 @@
         private void InitDefenceTypes()
         {
             IList<DefenceSubtype> types = GetTypeIcons(room);
-            // With no new subtypes the method returns before touching the panel, so the
-            // description and mid container keep whatever state earlier steps gave them.
+            // With no new subtypes there is nothing to put into the mid container, so it is hidden
+            // instead of showing an empty or outdated defence block. The description keeps
+            // whatever state earlier steps gave it.
             if (types.Count <= 0)
+            {
+                DisableDefence();
                 return;
+            }
             _progressPanel.DisableDescription();
             _progressPanel.MidContainer.gameObject.SetActive(true);
             _defence.gameObject.SetActive(true);
             // Parenting with worldPositionStays false lets the defence block take its layout from
             // the mid container instead of keeping its world position.
             _defence.SetParent(_progressPanel.MidContainer, false);
-            foreach (var type in GetTypeIcons(room))
+            foreach (var type in types)
             {
                 // Each new subtype gets its own tooltip icon, instantiated into the type container
-                // with its local layout kept.
+                // with its local layout kept, and remembered so that the next fill can remove it.
                 var section = Instantiate(_defenceTypePrefab, _defenceTypeContainer, false);
                 section.Init(type.Icon, type.Name, false);
+                _defenceTypeSections.Add(section);
             }
         }
 
@@ -139,5 +152,20 @@
         {
             _progressPanel.MidContainer.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Removes the icons that the previous fill created. Destroy only takes effect at the end
+        /// of the frame, so each icon is deactivated first and takes no part in the layout of the
+        /// icons that are added in the meantime.
+        /// </summary>
+        private void ClearDefenceTypes()
+        {
+            foreach (var section in _defenceTypeSections)
+            {
+                section.gameObject.SetActive(false);
+                Destroy(section.gameObject);
+            }
+            _defenceTypeSections.Clear();
+        }
     }
 }
